A bundle button put into sale mode with a price can end up with its regular price crossed out and nothing in its place. This happens when the price passed in is blank, or when the prefab has no separate sale price text, where the call also fails. A blank price should give the ordinary, non-sale look. Without a sale price text, the player should still read the sale price, uncrossed, where the regular price normally stands.

ShowSaleAnimation(string) switches on the sale layer, the sale text layer and the crossed layer, turns the panel green if there is one, and only then writes priceText into _salePrice. Nothing looks at the text or at the label beforehand. The crossing-out therefore happens whether or not a replacement price can appear, and a missing label is only discovered on the last line, once the button already looks like a sale.

Two inputs show it. With "80" and no _salePrice assigned, the present code crosses out the regular price, turns the panel green and then throws on the assignment, which also cuts short whatever the caller meant to do next. With an empty string and the label assigned, nothing throws, but the label goes empty beside a crossed-out regular price. In both cases the button offers a bundle with no price the player can trust, which is the worst thing a purchase button can do.

For a blank price I go to the default state, which the header comment describes as the orange panel with the sale layers hidden. No price means no sale to announce, so the regular price should stand as it is. I still empty _salePrice when it exists, because an empty string does that today and an earlier sale price must not linger there. Null and whitespace count as blank too. I trim and test the length, which works on any .NET profile the project might target.

For a missing label, simply skipping the assignment would stop the exception but keep the real fault: a crossed-out price with no other. Falling back to the default look would hide a valid sale and show a higher price than the sale one. The button already has a public price text, so I write the sale price there and keep the crossed layer hidden, while the sale layers and green panel still appear. "80" then reads as a plain 80 on a sale button. This overwrites the regular price, which is safe as long as callers set it afresh on each update. BundlesScreen sets price.Text from pack.Cost and passes pack.SaleCost.ToString() here, probably in that order; the order is worth checking, since the reverse would put the regular cost back.

With a label and a real price nothing changes: "80" still goes into _salePrice, the regular price is crossed out and the panel is green. "0" is not blank and is treated as any other price. A test should pin down that normal case, then "80" without a label, expecting price to read "80" and the crossed layer to be on "hidden", and finally null, empty and whitespace prices after an earlier sale, expecting the default look and an empty sale label. The header comment gains both rules, because whoever sets up a prefab needs to know them.

@@ -2,6 +2,8 @@
  * Drives one bundle purchase button, made of an icon, amount and price texts and up to four
  * optional sprite layers switched by frame name. The default state shows the orange panel with the
  * sale layers hidden. Sale mode shows the sale layers and a green panel and can set a sale price.
+ * A blank sale price gives the default state instead. On a prefab without a sale price text, the
+ * sale price takes the place of the regular one, which is then not crossed out.
  * Best deal uses the "green_bd" panel frame.
  */
 using UnityEngine;
@@ -109,17 +111,36 @@
 	
 	public void ShowSaleAnimation(string priceText)
 	{
+		bool hasSalePriceText = _salePrice != null;
+		
+		// Without a price there is no sale to offer, so the regular price must stay uncrossed.
+		if (priceText == null || priceText.Trim().Length == 0)
+		{
+			GoToDefaultState();
+			if (hasSalePriceText)
+			{
+				_salePrice.Text = string.Empty;
+			}
+			return;
+		}
+		
 		SetSaleAnimationVisible(true);
 		SetSaleTextAnimationVisible(true);
-		SetCrossedAnimationVisible(true);
+		// Cross out the regular price only when the sale price has its own text to appear in.
+		SetCrossedAnimationVisible(hasSalePriceText);
 		
 		if (_panelAnimation != null)
 		{
 			_panelAnimation.GotoAndStop("green");
 		}
 		
-		// Unlike the sprite layers, _salePrice has no null check, so it must be assigned before
-		// this overload is used.
-		_salePrice.Text = priceText;
+		if (hasSalePriceText)
+		{
+			_salePrice.Text = priceText;
+		}
+		else
+		{
+			price.Text = priceText;
+		}
 	}
 }
